Dialogs with the custom borderless look depend on images from the program's resources, but nothing makes sure those images can be read before the dialog is changed. If one fails to load, opening the dialog throws and leaves it half set up. If one is simply absent, the user gets a borderless window whose close button cannot be seen. A decorative image should never cost someone a usable dialog. When a needed image cannot be read, the dialog should open with the plain fixed frame instead, and a trace warning should say which form and image were affected and why.

InitializeForm decides between the custom look and the plain frame purely from settings: either Reg.personal is null or customWinBorders is true. Once that condition holds, the form is already under SuspendLayout and the branch starts changing it at once, setting Opacity to 0.95 and FormBorderStyle to None. The images the look depends on are only read later, as with close_button1 when the close button is built. So the code commits to a look before it knows whether that look can be completed.

That goes wrong in two ways. A resource read can throw, in which case the exception leaves the method before ResumeLayout is reached, and the form is left borderless, translucent and with layout suspended. Or the read can return null, which is how a resource lookup normally answers for a name it does not hold. A PictureBox accepts a null image without complaint, so nothing fails, and the result is arguably worse: the close button exists but has nothing to show.

Take a form with ControlBox set, no personal settings loaded, and close_button1 absent. Today the condition is true, the native border is removed, and xBtn becomes a transparent picture box with a null Image. The user sees a window with no visible way to close it. With the new check, customLook comes out false, the else branch runs, and the form gets the standard fixed dialog frame. The trace warning carries the form's type name, 'close_button1', and the text saying the image is missing from the program resources.

Now take the same form where reading close_button1 throws. Today the exception escapes from the assignment to xBtn.Image, after the opacity and border have already changed. With the new check the same exception is raised before SuspendLayout, caught there, and turned into a warning holding the exception's type name and message. Nothing on the form or the panel has been touched by then, so there is nothing to put back.

That ordering is the main reason for checking first. The obvious alternative is to wrap the whole custom branch in a catch and switch to the plain frame when something breaks. By then the border, the opacity and an unknown share of the panel may have changed, and each of those would need undoing in step with the code that did it. A finally around ResumeLayout would cure the suspended layout but would still leave the dialog unusable, and it would do nothing for the null case, which throws nothing.

The plain frame is the right fallback because the class already supports it: it is what people get when they turn custom borders off. I am not inventing a third appearance, such as a borderless form with a text cross in place of the picture. The saved setting is left alone too, so a form goes back to the custom look as soon as its images can be read again.

The check must ask only for what a given form will use. The title strip image matters only when customTitle is true, and the three close button images only when ControlBox is set. A form without a control box should not lose its custom look over a button it never builds. This ties the check to the code that builds the button, so I want a short comment beside the close_button1 assignment reminding whoever adds another image to check it as well.

I catch Exception here, which I would normally avoid. The try block does nothing except read images, and a read can fail through a missing manifest, bad serialized data or a failed cast, all of which mean the same thing to this form. The cause is not lost, because the warning records it. Errors raised while the custom look is actually being built still propagate as they do now, since those would point to a programming mistake and not to a missing picture.

The cost is that the images are read once for the check and again where they are used. I could keep them in fields, but that would spread the change through every mouse handler of the button for little gain, since embedded resources should give the same answer the second time. ProgressForm, GfxForm and VocabularySettingsForm derive from this class and call InitializeForm with their panel; neither the signatures nor the calls have to change. The comments that mention only the settings, or say the title strip is always built, need correcting.

A test should first pin the normal case: with all images readable and no personal settings, the form still ends up with no border and an opacity of 0.95. Then, with close_button1 unavailable, it should expect FixedDialog and one warning naming that image, both for a null result and for a throwing read. The last case is ControlBox off with the same image unavailable, where the custom look must remain and no warning appear. Simulating a missing image probably needs some way to swap the resource manager, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives a dialog a borderless, slightly transparent look with a painted title strip, its own close
- * button and mouse dragging, unless personal settings turn custom borders off, in which case a
- * plain fixed dialog frame is used. InitializeForm takes the form's main panel and must run after
+ * button and mouse dragging, unless personal settings turn custom borders off or an image for that
+ * look cannot be read, in which cases a plain fixed dialog frame is used. InitializeForm takes the
+ * form's main panel and must run after
  * that panel's controls exist, since it moves them and hooks their mouse events. The drag handlers
  * share mouseDown and mouseOffset. The Text override keeps the painted title label in step with
  * the form caption.
@@ -10,6 +11,7 @@
     using System;
     using System.Windows.Forms;
     using DORDANOR.data.registry;
+    using System.Diagnostics;
     using System.Drawing;
     using DORDANOR.Properties;
     public class CustomForm : CustomFormFoundation {
@@ -25,18 +27,22 @@
         private PictureBox xBtn;
         private Label label1;
         /// <summary>
-        /// Default entry: always builds the custom title strip, then calls AddCtrlAForEachTextBox
-        /// on the panel once the layout is done.
+        /// Default entry: asks for the custom title strip, which is built only as part of the
+        /// custom look, then calls AddCtrlAForEachTextBox on the panel once the layout is done.
         /// </summary>
         protected override void InitializeForm(Panel panel) {
             InitializeForm(panel, true);
             AddCtrlAForEachTextBox(panel);
         }
         protected override void InitializeForm(Panel panel, bool customTitle) {
+            // The custom look applies when no personal settings are loaded or when they ask for
+            // custom borders, and only if all its images can be read; otherwise the else branch
+            // keeps a standard fixed dialog frame. The images are checked before anything on the
+            // form or the panel changes, so an unreadable one never leaves a half-built frame.
+            bool customLook = (Reg.personal == null || Reg.personal.customWinBorders)
+                && this.CanReadLookImages(customTitle);
             this.SuspendLayout();
-            // The custom look applies when no personal settings are loaded or when they ask for
-            // custom borders; otherwise the else branch keeps a standard fixed dialog frame.
-            if (Reg.personal == null || Reg.personal.customWinBorders) {
+            if (customLook) {
                 base.Opacity = 0.95;
                 base.FormBorderStyle = FormBorderStyle.None;
                 base.MaximizeBox = false;
@@ -66,6 +72,8 @@
                 if (base.ControlBox) {
                     this.xBtn = new PictureBox();
                     this.xBtn.BackColor = Color.Transparent;
+                    // Every image this button uses, here or in its mouse handlers, must also be
+                    // checked in CanReadLookImages.
                     this.xBtn.Image = Resources.close_button1;
                     this.xBtn.MouseEnter += new EventHandler(this.xBtn_MouseEnter);
                     this.xBtn.MouseLeave += new EventHandler(this.xBtn_MouseLeave);
@@ -118,6 +126,41 @@
             this.ResumeLayout();
         }
         /// <summary>
+        /// Tells whether every image the custom look needs on this form can be read: the title
+        /// strip only with a custom title, the close button images only when ControlBox is set.
+        /// The first one that is missing or unreadable is reported as a trace warning.
+        /// </summary>
+        private bool CanReadLookImages(bool customTitle) {
+            string imageName = "zz_window";
+            string problem = "the image is missing from the program resources";
+            try {
+                bool found = !customTitle || Resources.zz_window != null;
+                if (found && base.ControlBox) {
+                    imageName = "close_button1";
+                    found = Resources.close_button1 != null;
+                    if (found) {
+                        imageName = "close_button2";
+                        found = Resources.close_button2 != null;
+                    }
+                    if (found) {
+                        imageName = "close_button3";
+                        found = Resources.close_button3 != null;
+                    }
+                }
+                if (found) {
+                    return true;
+                }
+            }
+            catch (Exception error) {
+                // Only image reads happen above, and whatever stops one of them, the plain
+                // frame still gives a usable dialog.
+                problem = error.GetType().Name + ": " + error.Message;
+            }
+            Trace.TraceWarning("{0}: plain dialog frame used because image '{1}' cannot be read: {2}",
+                this.GetType().FullName, imageName, problem);
+            return false;
+        }
+        /// <summary>
         /// The hover image returns on release. A modal form closes by setting DialogResult to
         /// Cancel, while a modeless one is only hidden, not disposed, so it can be shown again.
         /// </summary>
